The ambience is meant to be life along the course, but the water has very little of it. A sea segment gets only streaks of foam, and a dive gets light, seaweed and bubbles without a single animal. Give both some wildlife: gulls over the sea, fewer of them when the light is poor, and small schools of fish in the dive. They should stay above the lanes so they never hide what the runner has to read, should not pop in or out at segment ends, and should look the same on every replay of the same moment.

The opening comment describes this node as a pure function of time, where the same hash gives the same hand every frame, and it lists what each set piece draws. For water that list is thin. The "sea" case calls Foam with its last argument false and then breaks. The "dive" case calls Shafts, Seaweed and Bubbles. Nothing in either case is an animal, although the Wings palette near the top shows that small coloured creatures are already part of the vocabulary here.

So the need is a gap and not a bug. The set piece switch is where a segment's look decides what is drawn over it, and two of its cases stop at scenery. I want gulls over the sea and schools of fish in the dive, and I want them to follow the rules the rest of the node follows: seeded positions, no stored state, and culling to the view without letting the view influence the placement.

The natural home is the switch itself. The alternative is the cell-by-cell pass that probably handles the butterflies, but that works on one hashed spot at a time, and these animals travel the whole length of a segment. A set piece method already receives x0, x1 and t, which is exactly what a traveller needs in order to wrap around its own run. Keeping it there also means a river or a waterfall is untouched, because only the two cases gain a call.

Stateful boids or child sprites would give richer motion, but they would break the promise in the header comment. With state, seeking to a given time would no longer give a known picture. Here each position is a home offset plus time multiplied by a speed, taken modulo the segment's length, so any moment can be drawn on its own and always comes out the same.

Numbers per segment should follow its length. The fixed counts used for streaks suit weather, but animals spread evenly read better with a pitch: one gull to roughly 260px and one school to roughly 380px, rounded up, with a floor of one slot. The seed is the segment's start divided by the pitch, plus the index, so two seas in different parts of the course do not usually carry an identical flock. It also keeps the integers going into Hash small.

Take a sea from 2600 to 3380. Today that segment gets its foam and nothing else. With the new call the span is 780, so there are three slots, seeded 10, 11 and 12. Suppose one gull has a home offset of 100 and a speed of 30. At ten seconds it stands at 100 minus 300, which wraps to 580, so it is drawn at 3180. Drawing the same instant again gives 3180 again.

Wrapping has an obvious flaw: an animal reaching one end of the run would vanish there and appear at the other end in the same frame. EdgeFade deals with that. It is 0 at either end and climbs to 1 over 80px, so the gull at 3180, which is 200px from the far end, is fully opaque, while one at 3360 has 20px left and is drawn at 0.25. Both the flock and the schools use it, which is why it is a helper and not an expression written twice. On a segment shorter than 160px nothing ever becomes fully opaque, and I accept that.

Weather matters for the gulls. The light is Mix.Clear plus Mix.Sun, and a gull is present while its hash lies under 0.3 plus half the light. I do not want a bird to blink out while the weather is blending, so the margin under that threshold becomes an opacity, multiplied by eight and clamped. A gull whose hash is 0.25 has an opacity of 0.4 with no light and 1 with a light of 1. A gull at 0.6 is absent with no light and fully there at 1. Some seas will therefore be empty in dark weather, which suits the mood. The fish ignore the mix, since they are under water.

Placement in height is the constraint I care about most, because this node is drawn on top of the track. The gulls sit between 90 and 240px above the upper edge of the lanes and sway by 8. A school's depth runs from 70 to 220, with rows 16px apart and a sway of 5, so the lowest fish centre is still 49px clear of that edge. I take SurfaceY with true, less 24, as that edge, which is probably how the other set pieces use it. A runner in a high jump could still pass behind a small sprite for a moment, and that seems harmless.

A school should read as one thing, so its members share colour, heading and speed, while every fish has its own place in line, its own sway and its own tail beat. Each fish wraps separately. If only the leader wrapped, the trailing fish would jump with it or end up outside the segment. With separate wrapping, a school of 3 to 6 leaves one end and gathers at the other, each member fading by its own distance from the ends.

For drawing I follow the pixel approach of whole unit rectangles under a 2x transform, placed through OnGrid. That serves both the crisp mode and the smooth one with a single path, so there is no second branch on PixelCanvas. A fish heading left is the same sprite with a negative horizontal scale, and the gull is symmetrical, so it needs no heading at all. The transform has to be reset after each animal, otherwise everything drawn after it would come out doubled in size and displaced.

Order inside the dive matters slightly. I put the schools after the seaweed and before the bubbles, so fish pass in front of the fronds and bubbles still rise in front of the fish. Over the sea the flock comes after the foam. The two comments that enumerate the set pieces, the one at the top of the file and the one above the switch, have to mention the gulls and fish as well, or they would be incomplete.

Nothing is asked of callers. RaceView builds the node with only its Track set, and that remains enough, since the animals are chosen from the segment's look and the mix the node already holds. What a player notices is purely visual. The cost is modest: culling happens before any rectangle is drawn, and a gull hidden by the weather is skipped before its position is worked out. A very long segment does walk all of its slots, which is cheap arithmetic.

The pure parts are what a test should pin down: EdgeFade giving 0 at both ends, 0.25 at 20px in and 1 from 80px, and a position repeating exactly for the same time. The rest wants a look by eye in both drawing modes, on a sea under clear and overcast light and on a dive long enough for two schools. There I would check that left-facing fish sit on the grid as neatly as right-facing ones, and that nothing strays down over the lanes.

@@ -6,7 +6,7 @@
 // Seeded, looping life along the course, drawn over the track: butterflies and
 // falling leaves over open ground, embers rising out of the lava, grit blowing
 // over the peaks, and each segment's set piece -- steam, foam, falls, light
-// shafts, wind, drifting sand, seaweed and bubbles.
+// shafts, wind, drifting sand, gulls over the sea, seaweed, fish and bubbles.
 // All of it a pure function of time: the same hash gives the same hand every frame.
 public partial class Ambience : Node2D
 {
@@ -17,6 +17,13 @@
 
     private static readonly Color[] Wings =
         { new("fbf8ef"), new("f6d75b"), new("f29ac0"), new("9fd3f2") };
+
+    // one colour to a school of fish
+    private static readonly Color[] Scales =
+        { new("ff9b3d"), new("f7d23e"), new("5fd0e0"), new("f0708a") };
+
+    private static readonly Color GullWhite = new("fbfbf6");
+    private static readonly Color GullShade = new("9aa6b8");
 
     private FinishBunting _bunting = null!;
 
@@ -252,7 +259,7 @@
 
     // pixel-art set pieces, one pass per piece among the segments on screen -- vents
     // steam, water carries foam, falls spray, light comes down in shafts, wind and
-    // sand blow, and the deep has seaweed and bubbles.
+    // sand blow, gulls ride over the sea, and the deep has seaweed, fish and bubbles.
     private void SetPieceFx(float t)
     {
         var geom = Track.Geometry;
@@ -276,6 +283,7 @@
                     break;
                 case "sea":
                     Foam(x0, x1, t, false);
+                    Flock(x0, x1, t);
                     break;
                 case "waterfall":
                     Falls(x0, x1, t);
@@ -293,6 +301,7 @@
                 case "dive":
                     Shafts(x0, x1, t, new Color(0.7f, 0.92f, 1f));
                     Seaweed(x0, x1, t);
+                    Schools(x0, x1, t);
                     Bubbles(x0, x1, t);
                     break;
             }
@@ -378,6 +387,59 @@
                 }
             }
         }
+    }
+
+    // 0 at either end of a segment, 1 from 80px in: animals that wrap around their
+    // run melt away at its ends instead of blinking from one to the other
+    private static float EdgeFade(float x, float x0, float x1)
+        => Mathf.Clamp(Mathf.Min(x - x0, x1 - x) / 80f, 0f, 1f);
+
+    // gulls riding the air over the sea, long glides broken by a few wingbeats,
+    // each at its own height and pace.
+    private void Flock(float x0, float x1, float t)
+    {
+        var geom = Track.Geometry;
+        const float pitch = 260f;   // one gull to this much sea
+        float span = x1 - x0;
+        float light = Mix.Clear + Mix.Sun;
+        int count = Mathf.Max(1, Mathf.CeilToInt(span / pitch));
+        for (int i = 0; i < count; i++)
+        {
+            // Seeding from the segment's start keeps two seas from sharing one flock.
+            int gull = (int)(x0 / pitch) + i;
+            // Poor light sends most of them home; the margin doubles as opacity, so a gull
+            // fades with the changing weather instead of blinking out.
+            float here = Mathf.Clamp((0.3f + 0.5f * light - Hash(gull, 130)) * 8f, 0f, 1f);
+            if (here <= 0f) continue;
+            float speed = 22f + 20f * Hash(gull, 131);
+            float x = x0 + Mathf.PosMod((i + Hash(gull, 132)) * pitch - t * speed, span);
+            if (x < _left || x > _right) continue;
+            // 90 to 240 above the lanes, so a gull never hides what is underfoot
+            float y = geom.SurfaceY(x, true) + -24f - 90f - 150f * Hash(gull, 133)
+                + 8f * Mathf.Sin(t * 0.9f + gull);
+            // A 4 second cycle: the first 65% is a glide on flat wings, the rest is flapping.
+            float beat = Mathf.PosMod(t * 0.25f + Hash(gull, 134), 1f);
+            int lift = 0;
+            if (beat >= 0.65f) lift = Mathf.Sin(t * 12f + gull) > 0f ? -1 : 1;
+            Gull(OnGrid(new Vector2(x, y)), lift, here * EdgeFade(x, x0, x1));
+        }
+    }
+
+    // One gull on the 2px grid; lift is -1 for wings up, 0 for flat, 1 for down.
+    private void Gull(Vector2 p, int lift, float alpha)
+    {
+        var white = new Color(GullWhite, alpha);
+        var shade = new Color(GullShade, alpha);
+        DrawSetTransform(p, 0, new Vector2(2, 2));
+        // a white back over a shaded belly
+        DrawRect(new Rect2(-1, 0, 3, 1), white);
+        DrawRect(new Rect2(-1, 1, 3, 1), shade);
+        // the inner wings, then grey tips bent twice as far
+        DrawRect(new Rect2(-3, lift, 2, 1), white);
+        DrawRect(new Rect2(2, lift, 2, 1), white);
+        DrawRect(new Rect2(-5, 2 * lift, 2, 1), shade);
+        DrawRect(new Rect2(4, 2 * lift, 2, 1), shade);
+        DrawSetTransform(Vector2.Zero);
     }
 
     // chunks of white billow down the face in staggered 14px columns, falling a
@@ -534,6 +596,53 @@
         }
     }
 
+    // small schools cruising the open water above the lanes. A school shares its
+    // colour, heading and pace; each fish keeps its own place, sway and tail beat.
+    private void Schools(float x0, float x1, float t)
+    {
+        var geom = Track.Geometry;
+        const float pitch = 380f;   // one school to this much water
+        float span = x1 - x0;
+        int count = Mathf.Max(1, Mathf.CeilToInt(span / pitch));
+        for (int i = 0; i < count; i++)
+        {
+            int school = (int)(x0 / pitch) + i;
+            float dir = Hash(school, 140) < 0.5f ? -1f : 1f;
+            float speed = 26f + 24f * Hash(school, 141);
+            float lead = (i + Hash(school, 142)) * pitch + dir * t * speed;
+            float high = 70f + 150f * Hash(school, 143);
+            var scales = Scales[(int)(Hash(school, 144) * 1000) % Scales.Length];
+            int size = 3 + (int)(Hash(school, 145) * 4);
+            for (int f = 0; f < size; f++)
+            {
+                // Every fish wraps by itself, so a school files out at one end of the run
+                // while it gathers at the other.
+                float x = x0 + Mathf.PosMod(lead - dir * (f * 20f + 10f * Hash(f, 146)), span);
+                if (x < _left || x > _right) continue;
+                // three loose rows, the lowest still clear of the lanes
+                float y = geom.SurfaceY(x, true) + -24f - high + (f % 3 - 1) * 16f
+                    + 5f * Mathf.Sin(t * 1.6f + school + f * 0.9f);
+                bool flick = Mathf.Sin(t * 9f + school + f * 2f) > 0f;
+                Fish(OnGrid(new Vector2(x, y)), dir, flick, scales, EdgeFade(x, x0, x1));
+            }
+        }
+    }
+
+    // One fish on the 2px grid, drawn facing right and mirrored when dir is -1.
+    private void Fish(Vector2 p, float dir, bool flick, Color scales, float alpha)
+    {
+        var back = new Color(scales.Darkened(0.35f), alpha);
+        DrawSetTransform(p, 0, new Vector2(2 * dir, 2));
+        // the tail, beating between a full fan and a sliver edge-on
+        DrawRect(flick ? new Rect2(-5, -1, 2, 3) : new Rect2(-5, 0, 2, 1), back);
+        // dark back, bright flank, pale belly and an eye
+        DrawRect(new Rect2(-3, -1, 6, 1), back);
+        DrawRect(new Rect2(-3, 0, 7, 1), new Color(scales, alpha));
+        DrawRect(new Rect2(-2, 1, 4, 1), new Color(scales.Lightened(0.4f), alpha));
+        DrawRect(new Rect2(2, 0, 1, 1), new Color(0.1f, 0.12f, 0.2f, alpha));
+        DrawSetTransform(Vector2.Zero);
+    }
+
     // bubbles drifting up and off, each wandering as it goes -- the visibility
     // filter, as atmosphere.
     private void Bubbles(float x0, float x1, float t)
